The form tests only cover the initial check, a refresh of the stub folder, a path edit, and closing during an enable. Nothing checks that enabling finishes by writing the patched file and offering Disable. Nothing checks that Disable puts the original bytes back, that refreshing a missing folder asks for the game folder again, that refreshing after restoring an edited path brings the result back, or that closing an idle window disposes it and leaves the folder alone. These are the main things a user does with the window. A regression in any of them would pass the suite unnoticed today.

The file drives the window the way a user does. `Start` shows the form and waits for the first check of the default path. `Checked` types a folder into `PathBox`, clicks `RefreshButton` and waits until `Busy` clears. `Until` pumps messages every 10 ms and fails after 30 seconds. On top of these, four facts cover the default-path message, the state of a fresh stub copy, the effect of editing the path, and closing while an enable is still writing.

The gap is the main actions themselves. `EnableButton` is only clicked in the closing test, and that test checks the bytes only after the window has gone. No test looks at the form once an enable finishes normally. `DisableButton` is never clicked. The round trip a user cares most about, turning the patch on and then off again, is untested. So is the user who gives a folder that does not exist, and the user who edits the path and then puts it back.

The pattern "click a button, then wait until `Busy` clears" already exists inside `Checked` for the refresh button. The new cases need the same thing for enable and disable. I want one small helper, `Run`, that takes the form and a `Button`, clicks it and waits. `Checked` can use it too, so there is one place that knows what "the work is done" means. The comment about not asserting on a check that is still running moves with it. `Button` is in `System.Windows.Forms`, which is already imported, so no new using is needed. The header comment gets one more sentence naming the helper.

The alternative is to keep writing `PerformClick` followed by `Until(() => !form.Busy)` in each test. That works but spreads the same wait over five or six places. If the readiness rule changes later, every copy must change with it.

The helper has one assumption: `Busy` must be true by the time `PerformClick` returns. If it is not, `Until` returns at once and the asserts run early. `Checked` already relies on this for refresh. The closing test also shows that the enable is in progress right after `PerformClick`, because the window only hides instead of disposing. So the same probably holds for enable and disable.

For enable, I click through `Run` and then expect `Stub.Resource("Patched.py")` in the file. This is the same comparison the closing test makes. The buttons should flip: before enabling, the stub shows `EnableButton` on and `DisableButton` off. After enabling, it should be the reverse. I do not know the exact text the main status shows once enabled, so I do not pin it. I only require that it is no longer "CG + Scene 尚未开启", which would mean the form still thinks nothing is on.

For disable, the natural check is that the bytes return to exactly what they were before enabling. I capture them with `File.ReadAllBytes(Stub.Target(root))` rather than inventing a resource name for the unpatched script. After disabling, the window should report the same state as a fresh copy: "CG + Scene 尚未开启", with Enable offered and Disable not.

For a missing folder, the default path already shows what the form says when no valid folder exists: "请选择正确的游戏目录", with both action buttons off. I build a path that surely does not exist by combining a fresh stub copy with a name nobody created. For example, `Path.Combine(root, "missing")` gives `<copy>/missing`. Today no test reaches that message through `RefreshButton`, only through the initial check. The new case pins that a refresh treats the folder the same way.

For the edit case, the existing test stops once the result is dropped and the status reads "目录已更改，请刷新状态". A separate test puts the path back to the stub copy and refreshes. `CurrentState` should be set again and the main status should return to "CG + Scene 尚未开启". This shows that dropping the result does not leave the form stuck. Editing `PathBox.Text += "2"` turns `<copy>` into `<copy>2`, and setting it back to `<copy>` is the only edit the user needs.

For closing, the existing test covers only the busy case, where the window hides and disposal waits for the write. An idle close should dispose the form. I wait with `Until(() => form.IsDisposed)` rather than asserting immediately, because I do not want to depend on whether disposal happens inside `Close` or on a later message. The file must still hold its original bytes, since no action was started.

Edge cases: every new case works on its own `Stub.Copy()`, so an enable in one test cannot leak into another. Forms are disposed through `using`, as in the other facts, except in the closing tests, where closing is the point. The disable test first needs a finished enable, and `Run` guarantees that before the second click. If the form refused Disable right after Enable, `DisableButton.PerformClick` would do nothing on a disabled button. The byte comparison would then fail, which is the signal I want.

No existing assertion is removed or loosened. `Checked` behaves exactly as before, since `Run` performs the same click and the same wait it did inline.

@@ -1,8 +1,8 @@
 /*
  * Drives ReferenceStyleForm through its controls the way a user would, then checks its status
- * texts and button states. Start and Checked show the form and set a path, and Until keeps the
- * message loop running by polling. Results produced after background work therefore reach the form
- * while the test waits.
+ * texts and button states. Start and Checked show the form and set a path, Run clicks a button and
+ * waits for the work it starts, and Until keeps the message loop running by polling. Results
+ * produced after background work therefore reach the form while the test waits.
  */
 using System;
 using System.IO;
@@ -35,11 +35,15 @@
         {
             ReferenceStyleForm form = Start();
             form.PathBox.Text = root;
-            form.RefreshButton.PerformClick();
-            // Waiting until Busy clears keeps the asserts from seeing a check that is still
-            // running.
+            Run(form, form.RefreshButton);
+            return form;
+        }
+
+        private static void Run(ReferenceStyleForm form, Button button)
+        {
+            button.PerformClick();
+            // Waiting until Busy clears keeps the asserts from seeing work that is still running.
             Until(() => !form.Busy);
-            return form;
         }
 
         private static void Until(Func<bool> done)
@@ -60,6 +64,15 @@
                 // The default folder is a Windows path that no machine here has.
                 Assert.Equal("请选择正确的游戏目录", form.MainStatus.Text);
                 // With no valid folder, neither action is offered.
+                Assert.False(form.EnableButton.Enabled || form.DisableButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RefreshOfAMissingFolderAsksForTheGameFolder()
+        {
+            using (ReferenceStyleForm form = Checked(Path.Combine(Stub.Copy(), "missing"))) {
+                Assert.Equal("请选择正确的游戏目录", form.MainStatus.Text);
                 Assert.False(form.EnableButton.Enabled || form.DisableButton.Enabled);
             }
         }
@@ -90,6 +103,49 @@
         }
 
         [Fact]
+        public void RefreshAfterRestoringThePathChecksAgain()
+        {
+            string root = Stub.Copy();
+            using (ReferenceStyleForm form = Checked(root)) {
+                form.PathBox.Text += "2";
+                form.PathBox.Text = root;
+                Run(form, form.RefreshButton);
+                Assert.NotNull(form.CurrentState);
+                Assert.Equal("CG + Scene 尚未开启", form.MainStatus.Text);
+                Assert.True(form.EnableButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void EnableWritesThePatchAndOffersDisable()
+        {
+            string root = Stub.Copy();
+            using (ReferenceStyleForm form = Checked(root)) {
+                Run(form, form.EnableButton);
+                Assert.Equal(Stub.Resource("Patched.py"), File.ReadAllBytes(Stub.Target(root)));
+                Assert.NotEqual("CG + Scene 尚未开启", form.MainStatus.Text);
+                Assert.False(form.EnableButton.Enabled);
+                Assert.True(form.DisableButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DisableRestoresTheOriginalFile()
+        {
+            string root = Stub.Copy();
+            byte[] original = File.ReadAllBytes(Stub.Target(root));
+            using (ReferenceStyleForm form = Checked(root)) {
+                Run(form, form.EnableButton);
+                Run(form, form.DisableButton);
+                // Turning the patch off again leaves the folder as a fresh copy.
+                Assert.Equal(original, File.ReadAllBytes(Stub.Target(root)));
+                Assert.Equal("CG + Scene 尚未开启", form.MainStatus.Text);
+                Assert.True(form.EnableButton.Enabled);
+                Assert.False(form.DisableButton.Enabled);
+            }
+        }
+
+        [Fact]
         public void ClosingDuringEnableHidesTheWindowUntilTheWriteEnds()
         {
             string root = Stub.Copy();
@@ -103,5 +159,17 @@
             Until(() => form.IsDisposed);
             Assert.Equal(Stub.Resource("Patched.py"), File.ReadAllBytes(Stub.Target(root)));
         }
+
+        [Fact]
+        public void ClosingWhileIdleDisposesAndLeavesTheFolder()
+        {
+            string root = Stub.Copy();
+            byte[] original = File.ReadAllBytes(Stub.Target(root));
+            ReferenceStyleForm form = Checked(root);
+            // With nothing running, closing goes straight through to disposal.
+            form.Close();
+            Until(() => form.IsDisposed);
+            Assert.Equal(original, File.ReadAllBytes(Stub.Target(root)));
+        }
     }
 }
